When the sentry gun fires its last round it drops into the "noammo" state and stays there for the rest of its life. It keeps taking damage, but it can never fire again, and nothing else in the level can top it up. We want other objects, such as an ammo crate or a resupply pickup, to be able to hand rounds to a turret through an event call named "sentryrefill". The turret should never hold more than its 75-round capacity. An empty turret should show its ammo count again and go back to scanning for enemies. A full turret should refuse the supply so the supply is not wasted.

Right now the ammo count starts at 75 and only ever goes down. In DoShoot, every sixth frame one round is spent and the sign number is updated. When ammo reaches 0, the turret stops the loop sound, calls StartNoAmmo and hides the sign with sign.InactivateObject. StartNoAmmo sets the "noammo" status, and DoNoAmmo is empty, so only SetDead leaves that state. The turret becomes a target that can only be destroyed. The header comment describes exactly this: it fires until its 75 rounds are spent or it is destroyed.

The natural way for other objects to talk to this turret is already in place: EventCall with a verb string and a float array. "hitobject" passes a box as xMin, xMax, yMin, yMax, followed by one extra value in inVal[4]. I plan to add "sentryrefill" with the same layout. The box is tested against x and y the same way, and inVal[4] carries the number of rounds. This keeps one convention for every event that other objects aim at a turret. The early return for "dead" and "start" already rejects the call in both states. That return matters: during start, the sign does not exist until frame 100, and between frames 100 and 120 the turret is still unfolding.

I considered a different fix: letting an empty turret self-destruct after a delay. That would tidy the level, but it removes a turret the player paid for. It also does nothing to make ammo a resource that can be managed, which is the actual gap. A resupply hook is also cheaper. The turret only has to react, and the decision of when to send rounds stays with whatever object does the supplying.

The capacity is currently a bare 75 in the ammo initializer. A refill needs a ceiling, so I will give that value a name, maxAmmo, and start ammo from it. The starting count does not change.

The refill itself returns false when the amount is zero or negative, and when ammo is already at maxAmmo. The caller can then keep its supply instead of spending it on a full turret. Otherwise ammo becomes the smaller of ammo plus the amount and maxAmmo. If the sign exists and ammo was 0 before the refill, the sign was hidden by DoShoot, so it has to be shown again with sign.activateObject, the same call ActivateObject uses. After that the number is set. If the status is "noammo", StartLookOut resets time and the animation, and the next frame's CheckEnemiesInRange decides whether to aim or turn. In "lookout", "aim", "turn" or "shoot", only the count changes. A turret that is firing simply keeps firing with more rounds.

Some examples under the new code. Take an empty turret in "noammo" that receives "sentryrefill" with a box around it and inVal[4] of 30. Today this call returns false and nothing happens. Afterwards, ammo is 30, the sign reappears showing 30, the status becomes "lookout", and the call returns true. A turret at 60 that is sent 30 ends at 75, not 90, and the call returns true. A turret at 75 returns false and keeps 75. A dead turret, or a box that misses the turret's x or y, returns false as before.

A few more edge cases. ActivateObject already shows the sign only when ammo is above 0, so if the screen reactivates the turret after a refill, the sign state stays consistent. InactivateObject hides it as before. Objects are probably dispatched through EventCallActiveObjects, as the sisters special case is, so a refill will normally reach an active turret. The refill does not touch the loop sound; StartShoot starts it again when firing resumes. The header comment needs updating so it no longer says the turret fires only until its rounds are spent.

A test should pin down four things. An empty turret that receives rounds returns to "lookout" with its sign visible and showing the new count. The count is capped at 75. A full turret returns false and its count is unchanged. A turret in "start" or "dead" rejects the event.

@@ -1,6 +1,8 @@
 /*
  * A player-owned turret that unfolds, watches its floor level for enemy-type objects, turns toward
- * them and fires until its 75 rounds are spent or it is destroyed. DoFrameEvent runs the handler
+ * them and fires until its rounds are spent or it is destroyed. Other objects can resupply it, up
+ * to 75 rounds, through the "sentryrefill" event call, which also wakes an empty turret so it
+ * resumes its lookout. DoFrameEvent runs the handler
  * for the current status string, then applies gravity, animation, the ammo sign and gunshot
  * damage. Each Start method sets the animation and status and resets time, which the Do methods
  * use to schedule their steps. The ammo sign and the hurt registration are created together at
@@ -32,7 +34,8 @@
 	/// window in which bullets do not register.
 	/// </summary>
 	private int hitInt;
-	private int ammo = 75;
+	private const int maxAmmo = 75;
+	private int ammo = maxAmmo;
 	private float speedY;
 	protected Rect moveRect;
 	protected bool doMoveRect;
@@ -190,6 +193,10 @@
 		if (inVer == "hitobject" && inVal[0] <= x && inVal[1] >= x && inVal[2] <= y && inVal[3] >= y) {
 			GetHurt(1000, (int)inVal[4]);
 			return true;
+		}
+		// "sentryrefill" uses the same box layout, with the number of rounds in inVal[4].
+		if (inVer == "sentryrefill" && inVal[0] <= x && inVal[1] >= x && inVal[2] <= y && inVal[3] >= y) {
+			return Refill((int)inVal[4]);
 		}
 		return false; 
 	}
@@ -397,6 +404,29 @@
 		status = "noammo";
 	}
 	
+	/// <summary>
+	/// Adds rounds up to maxAmmo and shows the sign again if it was hidden at zero. An empty
+	/// turret goes back to lookout. Returns false when nothing is added, so a full turret does not
+	/// use up the supply.
+	/// </summary>
+	private bool Refill(int inAmount) {
+		if (inAmount <= 0 || ammo >= maxAmmo) {
+			return false;
+		}
+		bool wasEmpty = ammo == 0;
+		ammo = Mathf.Min(ammo + inAmount, maxAmmo);
+		if (signOn) {
+			if (wasEmpty) {
+				sign.activateObject();
+			}
+			sign.SetNumber(ammo);
+		}
+		if (status == "noammo") {
+			StartLookOut();
+		}
+		return true;
+	}
+	
 	private void DoNoAmmo() {
 		
 	}
